A command file can only look at the results of a gore scene by printing the whole status and having someone read it. Apart from waiting for a player to die or clients to connect, it cannot wait for an effect to appear, and it cannot fail when the wrong number turns up. Add three commands: `count` prints one of the numbers behind the status, `wait-count` waits until that number compares as asked, within a time limit, and `expect-count` fails the command when it does not. They must use the status's own names and agree with it, and the status text must stay as it is.

The status report is the only way this class says how many decals, gib pieces and heads the world holds. It appends world decals, pools, gib pieces, held parts, heads and patched methods, then groups projectors and pieces by name, and hands the lot back as one string. The `status` command prints that string and nothing else looks at the numbers. A scene that leaves two heads where one is expected therefore runs just like a correct one, and only a person reading the output notices.

Waiting has the same gap. `wait-dead` polls `isPlayerDead` through `ExampleHost.Until` with a limit of 30 seconds, and the client wait beside it uses the same call. Nothing similar exists for gib pieces or decals, which is what this plugin is actually about. A script has to guess a delay, which is either too short on a slow machine or wasteful on a fast one.

The cause is that the numbers exist only inside the string being built. The held-parts query sits in an interpolation hole, and the projector and piece queries go straight into a join. Before a command can compare anything, each number needs a definition that can be asked for on its own.

One way would be to run the status and search its text for `heads=`. I reject that, because `Status` clears `_signals` once it has appended them, so polling it would eat the very signals a later status should show. It would also rebuild every group and head line on each poll just to read one integer. Copying the queries into the new commands is no better, since the two definitions could drift apart and a check could pass against a number the status does not show.

So I put the definitions in `CountOf`, keyed by the names the status already prints, and let `Status` ask it for its single totals. For the grouped lines I share the sources instead: `ProjectorNames` and `PieceNames` yield one name per object, `Grouped` turns them into the `NAME=COUNT` pairs, and the counts run over the same sequences. The filters move over as they are: active and enabled projectors only, and mesh filters on the gib layer that have a mesh. `GroupBy` keeps groups in order of first appearance, so grouping the names gives the same text as grouping the objects did.

A total alone is too coarse for projectors and pieces, because a scene often cares about one sort of mark. I let a name carry a part in brackets, following the `bodyDecals[0]` label the status already uses. `projectors[X]` counts projectors whose object is called X, `pieces[X]` goes by mesh name, `collapsed[X]` by bone name, and `signals[gib]` by listener kind. Names with spaces need quotes on the command line, and the word splitting probably keeps quoted text together inside a word, which is worth confirming with one such name.

For `bodyDecals` the number in brackets could mean a slot in `allPlayerScripts` or the player's client id. The status labels each entry with `playerClientId`, so I match on that. Someone who reads `bodyDecals[1]=4` and types `count bodyDecals[1]` then gets the same 4 even if slots and ids ever differ. The help calls it ID rather than P to keep the two apart.

Signals need care because they are the one thing the status consumes. Counting them only reads `_signals`, so `count signals` can run any number of times and the next status still lists every line. After a status the count starts again from zero, and the field's comment should say so. Counting by kind relies on each recorded line starting with its kind and a blank, as the `plain` listener's text does, so I note that dependency in `Signal`, where somebody might reword a line.

Take `expect-count heads = 1` in a scene with two heads. At present the word matches no case, so the default prints `unknown command; commands:` with the help, and no comparison takes place. With the new case `CountOf` gives 2, `Holds` compares 2 with 1 under `=` and returns false, and the command throws `expected heads = 1, found 2`. With exactly one head it prints `heads = 1: ok, found 1` instead.

Take `wait-count gibPieces >= 3 10` right after a kill. Today it too falls through to the help text and returns at once. Afterwards it polls until `LiveCount` reaches 3, with a limit of 10 seconds, and then prints the value it finds. Without the last argument the limit is 30 seconds, the same as `wait-dead`. I still have to check whether `Until` throws or simply returns when time runs out. If it returns, the printed count shows the shortfall, and an `expect-count` on the next line turns it into a failure.

Failing by exception fits how commands already fail here: a bad argument or a missing object throws. The example program and the test project both feed `Run` one line at a time, so the failure reaches whatever they already do with a failed command. I do not return a result from `Run`, since that would alter a signature both of them call for the sake of one command.

Mistyped checks must not pass quietly. An unknown name throws from `CountOf`, and an unknown comparison throws from `Holds`, so `expect-count haeds = 0` fails instead of comparing some default zero. A part on a name that takes none, such as `pools[3]`, also throws rather than being ignored. A part that matches nothing is different: `projectors[Nothing]` is honestly 0, and `expect-count projectors[Nothing] = 0` is a useful way to say a mark has gone.

The avatar corpse line deserves the same treatment, because a limb taken off an avatar shows up only as a bone scaled to zero. The status prints those bone names per corpse, and I keep that while moving the test for a collapsed bone into `CollapsedBones`. The `collapsed` count then adds them up over every avatar that has a replacement dead body, so one number covers a scene with several avatars.

Tests should pin down agreement first: take a status in a settled scene and check that `count` for `worldDecals`, `gibPieces` and `heads` prints the same numbers. Then they should check that an expectation passes and throws on either side of its boundary, for instance `>= 2` with counts of 2 and 1, and that an unknown name or comparison throws. One more case should count signals twice and then confirm that the following status still lists them, since silently emptying that list is the easiest mistake to make here later.

@@ -16,13 +16,17 @@
     /// <summary>
     /// Turns one text command at a time into game, configuration and BloodFX API calls, and keeps
     /// the gore signal listeners it has subscribed and the lines they record until the next status.
+    /// It also waits for, and checks, the counts behind a status, so a command file can fail on a
+    /// wrong result.
     /// </summary>
     public sealed class Commands
     {
         /// <summary>
         /// Usage text printed for an unknown command. P is an index into the round's player
         /// scripts, KEY is an integer key, and bracketed arguments are optional, with the defaults
-        /// chosen in Run.
+        /// chosen in Run. NAME is a count as Status names it; the bracketed part of a NAME is typed
+        /// as shown and may be left out for the total. ID is the number Status prints in
+        /// bodyDecals[ID], and a TEXT with spaces needs quotes.
         /// </summary>
         public const string Help =
             "frames N | seconds S | wait-clients N | wait-dead P | damage P AMOUNT [CAUSE] | hit P AMOUNT | injure P | heal P |\n" +
@@ -32,12 +36,16 @@
             "api-gib P SOURCE KIND | api-query P SOURCE | api-corpse P KIND | creature-bleed KEY X Y Z [CONTACTS] |\n" +
             "creature-stream KEY X Y Z [CREATURE] | creature-wound KEY X Y Z [CREATURE] | creature-pulse stream|wound KEY [INTENSITY] |\n" +
             "creature-stream-end KEY | creature-wound-end KEY | creature-slash KEY X Y Z | creature-mark KEY X Y Z |\n" +
-            "impact-splatter KEY X Y Z NX NY NZ | creature-prewarm | finisher P | finisher-end | signal plain|gib|tint|throw|off | status";
+            "impact-splatter KEY X Y Z NX NY NZ | creature-prewarm | finisher P | finisher-end | signal plain|gib|tint|throw|off | status |\n" +
+            "count NAME | wait-count NAME OP N [SECONDS] | expect-count NAME OP N\n" +
+            "  NAME: worldDecals|pools|gibPieces|heldParts|heads|patchedMethods|bodyDecals[ID]|projectors[TEXT]|pieces[TEXT]|\n" +
+            "        collapsed[TEXT]|signals[KIND]   OP: = != < <= > >=";
 
         private readonly ExampleHost _host;
         /// <summary>
         /// Lines recorded by subscribed gore listeners. Status prints them and then empties the
-        /// list, so each status shows only the signals raised since the previous one.
+        /// list, so each status shows only the signals raised since the previous one. The signals
+        /// count reads the list without emptying it.
         /// </summary>
         private readonly List<string> _signals = new List<string>();
         /// <summary>
@@ -84,6 +92,13 @@
                     break;
                 // The player is looked up again on every poll, for up to 30 s.
                 case "wait-dead": ExampleHost.Until(() => Player(a, 1).isPlayerDead, 30f); break;
+                case "wait-count":
+                    // The count is taken again on every poll, for up to SECONDS (default 30). The
+                    // value found after the wait is printed.
+                    int target = Int(a, 3);
+                    ExampleHost.Until(() => Holds(CountOf(a[1]), a[2], target), a.Count > 4 ? Float(a, 4) : 30f);
+                    Console.WriteLine($"{a[1]} = {CountOf(a[1])}");
+                    break;
                 case "damage":
                     // The force is (0, 0, 4). Without a CAUSE, the death cause falls back to
                     // Bludgeoning through Cause.
@@ -231,6 +246,17 @@
                 case "finisher-end": BloodFXDirector.EndFinisherGore(7, "example"); break;
                 case "signal": Signal(a[1]); break;
                 case "status": Console.WriteLine(Status()); break;
+                case "count": Console.WriteLine($"{a[1]} = {CountOf(a[1])}"); break;
+                case "expect-count":
+                    // A count that does not compare as asked throws, which fails the command like
+                    // a bad argument does.
+                    int found = CountOf(a[1]);
+                    if (!Holds(found, a[2], Int(a, 3)))
+                    {
+                        throw new InvalidOperationException($"expected {a[1]} {a[2]} {a[3]}, found {found}");
+                    }
+                    Console.WriteLine($"{a[1]} {a[2]} {a[3]}: ok, found {found}");
+                    break;
                 default: Console.WriteLine("unknown command; commands:\n" + Help); break;
             }
         }
@@ -241,7 +267,7 @@
             // Builds one line of counts, then one indented line each for the projector groups, the
             // piece groups, every head, every avatar corpse, the policy and each recorded signal.
             var text = new StringBuilder();
-            text.Append($"status t={Time.time:F1}s: worldDecals={BloodFXDecalRegistry.WorldCount} pools={BloodFXDecalRegistry.PoolCount}");
+            text.Append($"status t={Time.time:F1}s: worldDecals={CountOf("worldDecals")} pools={CountOf("pools")}");
             // For each player: the body decal count, keyed by the player's instance id, then
             // either death with corpse presence or current health.
             foreach (PlayerControllerB player in Round.allPlayerScripts)
@@ -249,24 +275,12 @@
                 text.Append($" bodyDecals[{player.playerClientId}]={BloodFXDecalRegistry.BodyCount(player.GetInstanceID())}");
                 text.Append(player.isPlayerDead ? $"(dead, corpse={(player.deadBody != null ? "yes" : "no")})" : $"(hp {player.health})");
             }
-            text.Append($" gibPieces={BloodFXGibPieces.LiveCount}");
-            // Corpse parts held still with no collision: torn limbs, or a consumed corpse.
-            text.Append($" heldParts={Round.allPlayerScripts.Where(p => p.isPlayerDead && p.deadBody != null)
-                .SelectMany(p => p.deadBody.bodyParts).Count(part => part != null && part.isKinematic && !part.detectCollisions)}");
-            text.Append($" heads={Object.FindObjectsOfType<BloodFXHeadBody>().Length}");
-            // Counts every method patched by any Harmony instance in the process, not only this
-            // plugin's.
-            text.Append($" patchedMethods={HarmonyLib.Harmony.GetAllPatchedMethods().Count()}");
-            // Only active and enabled projectors are counted, grouped by their object's name into
-            // NAME=COUNT pairs.
-            var projectors = Object.FindObjectsOfType<DecalProjector>().Where(p => p.isActiveAndEnabled)
-                .GroupBy(p => p.gameObject.name).Select(g => $"{g.Key}={g.Count()}");
-            text.Append("\n  projectors: " + string.Join(", ", projectors));
-            // Pieces are recognised by sitting on the gib layer with a mesh, and are grouped by
-            // mesh name.
-            text.Append("\n  pieces: " + string.Join(", ", Object.FindObjectsOfType<MeshFilter>()
-                .Where(f => f.gameObject.layer == BloodFXGibPieces.GibLayer && f.sharedMesh != null)
-                .GroupBy(f => f.sharedMesh.name).Select(g => $"{g.Key}={g.Count()}")));
+            foreach (string name in new[] { "gibPieces", "heldParts", "heads", "patchedMethods" })
+            {
+                text.Append($" {name}={CountOf(name)}");
+            }
+            text.Append("\n  projectors: " + Grouped(ProjectorNames()));
+            text.Append("\n  pieces: " + Grouped(PieceNames()));
             // The label comes from the head's child scan node. "visual" and "mesh" both look for a
             // direct child named HeadVisual, and the null-conditional chain prints blank when a
             // part is absent.
@@ -278,11 +292,9 @@
                     $" mesh={head.transform.Find("HeadVisual")?.GetComponentInChildren<MeshFilter>()?.sharedMesh?.name}");
             }
             // Only avatars that have a replacement dead body are reported.
-            foreach (ExampleAvatar avatar in Object.FindObjectsOfType<ExampleAvatar>().Where(a => a.replacementDeadBody != null))
-            {
-                // Limbs the plugin took off the avatar's corpse are its bones scaled to nothing.
-                text.Append($"\n  avatar corpse of '{avatar.name}': collapsed=" + string.Join(",", avatar.replacementDeadBody
-                    .GetComponentsInChildren<Transform>(true).Where(t => t.localScale == Vector3.zero).Select(t => t.name)));
+            foreach (ExampleAvatar avatar in AvatarCorpses())
+            {
+                text.Append($"\n  avatar corpse of '{avatar.name}': collapsed=" + string.Join(",", CollapsedBones(avatar)));
             }
             text.Append("\n  policy: " + BloodFXNet.Policy);
             foreach (string signal in _signals)
@@ -293,6 +305,96 @@
             _signals.Clear();
             return text.ToString();
         }
+
+        /// <summary>
+        /// The number behind a status entry, by the name Status gives it. NAME[PART] counts only
+        /// the matching part. An unknown name throws, which fails the command.
+        /// </summary>
+        private int CountOf(string name)
+        {
+            // The first [ opens the part and the final ] closes it, so an object name with
+            // brackets of its own still works.
+            int open = name.IndexOf('[');
+            if (open > 0 && name.EndsWith("]", StringComparison.Ordinal))
+            {
+                return CountOfPart(name.Substring(0, open), name.Substring(open + 1, name.Length - open - 2));
+            }
+            switch (name)
+            {
+                case "worldDecals": return BloodFXDecalRegistry.WorldCount;
+                case "pools": return BloodFXDecalRegistry.PoolCount;
+                case "bodyDecals": return Round.allPlayerScripts.Sum(p => BloodFXDecalRegistry.BodyCount(p.GetInstanceID()));
+                case "gibPieces": return BloodFXGibPieces.LiveCount;
+                case "heldParts":
+                    // Corpse parts held still with no collision: torn limbs, or a consumed corpse.
+                    return Round.allPlayerScripts.Where(p => p.isPlayerDead && p.deadBody != null)
+                        .SelectMany(p => p.deadBody.bodyParts).Count(part => part != null && part.isKinematic && !part.detectCollisions);
+                case "heads": return Object.FindObjectsOfType<BloodFXHeadBody>().Length;
+                // Counts every method patched by any Harmony instance in the process, not only
+                // this plugin's.
+                case "patchedMethods": return HarmonyLib.Harmony.GetAllPatchedMethods().Count();
+                case "projectors": return ProjectorNames().Count();
+                case "pieces": return PieceNames().Count();
+                case "collapsed": return AvatarCorpses().Sum(avatar => CollapsedBones(avatar).Count());
+                case "signals": return _signals.Count;
+                default: throw new ArgumentException("unknown count " + name);
+            }
+        }
+
+        /// <summary>
+        /// The share of a count that belongs to one player id, object, mesh or bone name, or signal
+        /// kind. A name that matches nothing gives 0, but an unknown player id throws.
+        /// </summary>
+        private int CountOfPart(string kind, string part)
+        {
+            switch (kind)
+            {
+                case "bodyDecals":
+                    // Matched by client id, the number Status prints in the brackets.
+                    int id = int.Parse(part, CultureInfo.InvariantCulture);
+                    PlayerControllerB player = Round.allPlayerScripts.First(p => (int)p.playerClientId == id);
+                    return BloodFXDecalRegistry.BodyCount(player.GetInstanceID());
+                case "projectors": return ProjectorNames().Count(name => name == part);
+                case "pieces": return PieceNames().Count(name => name == part);
+                case "collapsed": return AvatarCorpses().Sum(avatar => CollapsedBones(avatar).Count(name => name == part));
+                case "signals": return _signals.Count(signal => signal.StartsWith(part + " ", StringComparison.Ordinal));
+                default: throw new ArgumentException($"unknown count {kind}[{part}]");
+            }
+        }
+
+        /// <summary>Whether a count compares as asked. An unknown comparison throws.</summary>
+        private static bool Holds(int count, string comparison, int wanted)
+        {
+            switch (comparison)
+            {
+                case "=": return count == wanted;
+                case "!=": return count != wanted;
+                case "<": return count < wanted;
+                case "<=": return count <= wanted;
+                case ">": return count > wanted;
+                case ">=": return count >= wanted;
+                default: throw new ArgumentException("unknown comparison " + comparison);
+            }
+        }
+
+        /// <summary>The object name of every active and enabled projector, one entry each.</summary>
+        private static IEnumerable<string> ProjectorNames() =>
+            Object.FindObjectsOfType<DecalProjector>().Where(p => p.isActiveAndEnabled).Select(p => p.gameObject.name);
+
+        /// <summary>The mesh name of every piece: whatever sits on the gib layer with a mesh.</summary>
+        private static IEnumerable<string> PieceNames() => Object.FindObjectsOfType<MeshFilter>()
+            .Where(f => f.gameObject.layer == BloodFXGibPieces.GibLayer && f.sharedMesh != null).Select(f => f.sharedMesh.name);
+
+        private static IEnumerable<ExampleAvatar> AvatarCorpses() =>
+            Object.FindObjectsOfType<ExampleAvatar>().Where(avatar => avatar.replacementDeadBody != null);
+
+        /// <summary>Limbs the plugin took off the avatar's corpse: its bones scaled to nothing.</summary>
+        private static IEnumerable<string> CollapsedBones(ExampleAvatar avatar) => avatar.replacementDeadBody
+            .GetComponentsInChildren<Transform>(true).Where(t => t.localScale == Vector3.zero).Select(t => t.name);
+
+        /// <summary>Equal names gathered into NAME=COUNT pairs.</summary>
+        private static string Grouped(IEnumerable<string> names) =>
+            string.Join(", ", names.GroupBy(name => name).Select(g => $"{g.Key}={g.Count()}"));
 
         /// <summary>
         /// Finds the first enemy of the named kind in the scene and triggers its kill on the
@@ -352,7 +454,8 @@
         private void Signal(string kind)
         {
             // Each call adds one more listener, so running "signal plain" twice records every
-            // plain signal twice until "off".
+            // plain signal twice until "off". Every recorded line starts with its kind and a
+            // blank, which the signals[KIND] count goes by.
             switch (kind)
             {
                 case "plain":
